With a gamepad, the hammer's aim assist picks a handhold but the rest of the strike does not follow it. The impact effect appears wherever the straight cast landed, or at the world origin if it hit nothing, and the ban hammer destroys the wrong object or throws. The assist also takes the first handhold it finds, even one beside or behind the player, and steals the swing from a creature or button under the crosshair. We want one consistent target: keep whatever strikeable thing is directly aimed at, otherwise choose the unsecured handhold nearest the aim. Mouse play should not change.

HitCast produces the target and Hit consumes it, and the header comment says as much: hit, hasHit and hitTagger are the state passed from one to the other. With a mouse those three always agree, because they all come from the same sphere cast. With a gamepad they can disagree. When the capsule search finds a qualifying handhold it sets hasHit to true and hitTagger to the handhold's tagger, while hit keeps whatever the cast left in it. The comment there even states that hit itself is not changed.

Hit then mixes the two sources. Tag checks go through hitTagger, but the ban hammer destroys hit.collider.gameObject, the damage branch fetches Damageable from hit.collider, and both prop pushes and the impact effect use hit.point. So an assisted strike can decide what to do from one object and carry it out on another.

Take a camera at (0, 5, 0) looking along positive z, with nothing straight ahead and an unsecured handhold shaped as a 0.2 cube centred at (0.6, 5, 2). The sphere cast misses, so hit holds default values. The capsule runs to 2.5 units ahead with the default radius of 1, the handhold is 0.6 from its axis, and it is accepted. Today hasHit becomes true with hit.point at (0, 0, 0), so the effect spawns at the world origin. With banHammer on, hit.collider is null and reading its gameObject throws.

With a wall behind the handhold the failure is quieter. The cast lands on the wall, the assist swaps the tagger, and the effect shows on the wall while the handhold is the one chosen. The ban hammer removes the wall.

The choice of handhold is weak too. The loop returns on the first qualifying collider, and as far as I know OverlapCapsule promises no useful order. The capsule also starts at the camera itself, so its rounded end reaches one unit behind the player. A handhold behind the head is as eligible as one just off the crosshair, and if it comes first in the array the view turns toward it.

The last problem is priority. The search runs whatever the cast found, so a creature or button squarely under the crosshair loses the swing to any loose handhold within the radius. Assist ought to help when the player is aiming at nothing useful, not override a good aim.

The smallest repair would be to overwrite hit with a second cast toward the chosen handhold. I don't want to depend on that, because such a ray can miss, for instance when the camera is inside the collider or the middle of the bounds is hollow, and the collider of a RaycastHit cannot be assigned by hand. I would be left with either a stale hit or a handhold that silently can't be struck. So I store hitCollider, hitPoint and hitNormal as plain fields next to hasHit and hitTagger, and the RaycastHit becomes a local of HitCast. Nothing in Hit can then reach back to the raw cast by accident.

For the contact point I use Collider.Raycast from the camera toward the centre of the chosen collider's bounds. It tests that collider only, so a wall around a half-driven piton can't get in the way. If the ray misses, the fallback is the nearest point on the bounds and a normal facing back to the camera. In the example the ray enters the front face at (0.57, 5, 1.9) with normal (0, 0, -1), the effect appears there, and the ban hammer destroys the handhold.

For the choice I compare the angle between the camera's forward and the direction to each handhold's transform, the same position the view is turned toward. The limit starts at 90 degrees, so anything beside or behind the camera never qualifies. With handholds at (0.3, 5, 2) and (0.8, 5, 1.5) the angles are about 8.5 and 28.1 degrees. The present loop takes whichever is listed first; the new one always takes the former.

For priority, the direct target gets two checks. If it is an unsecured hammerable handhold, it stays the target and the view still centres on it, even when another one is close by. Otherwise, if it carries any of the tags Creature, Damageable, Handhold, Button, Hitbox or Entity, it stays the target and there is no turning. A plain wall, tagged or not, still lets the search run. One consequence is that a secured handhold directly under the crosshair also stops the pull toward its loose neighbours. I accept that, since the player is pointing straight at something the hammer treats as a target, and looking slightly away brings the assist back.

The turning calculation moves over with its behaviour intact: direction measured from one unit ahead of the camera, the normalised difference taken into camera space, then scaled by hammerAssist and Time.deltaTime. Because the difference is normalised, the turn speed doesn't ease off near the target, which may deserve tuning later, but that is a matter of feel and separate from which object gets struck. I also leave the capsule's length and radius alone, so the assist reaches as far forward as it does now.

The effect's rotation is built with Quaternion.Euler from the normal, which treats a direction as angles. That looks doubtful, but changing it would alter every mouse hit as well, so I only switch which normal goes in. On the mouse path hitCollider, hitPoint and hitNormal are straight copies of the cast result, so the damage, pushes and effect receive the values they receive now.

Callers create the component, assign hitMask, hitEffect and aud, and call Hit and Ready themselves. Those names and signatures stay put, and HitCast remains public with no parameters. The new helpers and fields are private, so nothing new appears in the inspector either. The header comment has to change because it names the old field as part of the handover.

Tests should pin the handover in gamepad mode. An assisted handhold with empty space ahead should put the effect on the handhold and not at the origin, and the ban hammer should destroy that handhold without throwing. Two loose handholds should resolve to the one nearer the aim in either creation order, and one behind the camera should never be picked. A button under the crosshair with a loose handhold beside it should remain the target. One mouse case with the effect at the cast's own point guards the path that must not move.

@@ -3,8 +3,9 @@
  * highlights hammerable handholds. On gamepad it also turns the view toward nearby unsecured
  * handholds. Use starts the swing once. Hit then acts on whatever the last HitCast found: it
  * damages, hammers a handhold deeper, presses a button, or pushes entities and props. Ready clears
- * used for the next swing. The fields hit, hasHit and hitTagger are the state HitCast hands to
- * Hit.
+ * used for the next swing. hasHit, hitTagger, hitCollider, hitPoint and hitNormal are the state
+ * HitCast hands to Hit, and they always describe the same object, whether the crosshair rests on
+ * it or the gamepad aim assist picked it.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
     public float hammerAmount = 0.35f;
     public float hammerAssistRadius = 1;
 
-    RaycastHit hit;
+    Collider hitCollider;
+    Vector3 hitPoint;
+    Vector3 hitNormal;
     bool hasHit;
     ObjectTagger hitTagger;
 
@@ -78,11 +81,15 @@
     public void HitCast()
     {
         float raySize = 0.1f;
+        RaycastHit hit;
 
         if (Physics.SphereCast(Camera.main.transform.position, raySize, Camera.main.transform.forward, out hit, 2.8f, hitMask))
         {
             hasHit = true;
             hitTagger = hit.collider.GetComponent<ObjectTagger>();
+            hitCollider = hit.collider;
+            hitPoint = hit.point;
+            hitNormal = hit.normal;
         }
         else
         {
@@ -90,55 +97,104 @@
             hitTagger = null;
         }
 
-        // Gamepad aim assist searches a capsule of hammerAssistRadius for unsecured hammerable
-        // handholds. The capsule runs from the camera to the hit point, or to 2.5 units ahead when
-        // nothing was hit.
         if (InputManager.IsGamepad())
         {
-            Vector3 checkPos = Camera.main.transform.position + Camera.main.transform.forward * 2.5f;
-
-            if (hasHit)
-            {
-                checkPos = hit.point;
-            }
-
-            Collider[] checkCol = Physics.OverlapCapsule(checkPos, Camera.main.transform.position, hammerAssistRadius, hitMask);
-            foreach(Collider c in checkCol)
-            {
-                ObjectTagger ot = c.GetComponent<ObjectTagger>();
-                if(ot != null)
-                {
-                    if(ot.HasTag("Hammerable") && ot.HasTag("Highlightable"))
-                    {
-                        CL_Handhold handHold = ot.GetComponent<CL_Handhold>();
-
-                        if (handHold != null && handHold.secure == false)
-                        {
-                            // Direction to the handhold is measured from one unit in front of the
-                            // camera. Its difference from forward, in camera space, becomes
-                            // rotation velocity with local x driving y and local y driving x, e.g.
-                            // diff (0.2, 0.1, 0) gives rotVec (0.1, -0.2, 0), scaled by
-                            // hammerAssist and deltaTime.
-                            Vector3 handDir = (handHold.transform.position - (Camera.main.transform.forward + Camera.main.transform.position)).normalized;
-                            Vector3 diff = (Camera.main.transform.forward - handDir).normalized;
-
-                            diff = Camera.main.transform.InverseTransformVector(diff);
-
-                            Vector3 rotVec = new Vector3(diff.y, -diff.x, 0);
-
-                            ENT_Player.playerObject.AddRotationVelocity(rotVec * hammerAssist * Time.deltaTime);
-
-                            // The first qualifying handhold becomes hitTagger and the search
-                            // stops; hit itself is not changed here.
-                            hasHit = true;
-                            hitTagger = ot;
-
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+            AssistAim();
+        }
+    }
+
+    // A strikeable target under the crosshair is kept; only without one does the assist search for
+    // a handhold. The view turns toward the target when it is an unsecured handhold.
+    void AssistAim()
+    {
+        CL_Handhold handHold = GetAssistHandhold(hitTagger);
+
+        if (handHold == null && !IsStrikeTarget(hitTagger))
+        {
+            Collider best = FindAssistCollider();
+
+            if (best != null)
+            {
+                TargetCollider(best);
+                handHold = GetAssistHandhold(hitTagger);
+            }
+        }
+
+        if (handHold != null)
+        {
+            // Direction to the handhold is measured from one unit in front of the camera. Its
+            // difference from forward, in camera space, becomes rotation velocity with local x
+            // driving y and local y driving x, e.g. diff (0.2, 0.1, 0) gives rotVec
+            // (0.1, -0.2, 0), scaled by hammerAssist and deltaTime.
+            Transform cam = Camera.main.transform;
+            Vector3 handDir = (handHold.transform.position - (cam.forward + cam.position)).normalized;
+            Vector3 diff = cam.InverseTransformVector((cam.forward - handDir).normalized);
+            Vector3 rotVec = new Vector3(diff.y, -diff.x, 0);
+
+            ENT_Player.playerObject.AddRotationVelocity(rotVec * hammerAssist * Time.deltaTime);
+        }
+    }
+
+    // Searches a capsule of hammerAssistRadius from the camera to the hit point, or to 2.5 units
+    // ahead when nothing was hit. The handhold at the smallest angle to the view wins; anything at
+    // 90 degrees or more is beside or behind the player and never qualifies.
+    Collider FindAssistCollider()
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 checkPos = hasHit ? hitPoint : cam.position + cam.forward * 2.5f;
+        Collider best = null;
+        float bestAngle = 90;
+
+        foreach (Collider c in Physics.OverlapCapsule(checkPos, cam.position, hammerAssistRadius, hitMask))
+        {
+            CL_Handhold handHold = GetAssistHandhold(c.GetComponent<ObjectTagger>());
+            if (handHold == null)
+                continue;
+
+            float angle = Vector3.Angle(cam.forward, handHold.transform.position - cam.position);
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = c;
+            }
+        }
+
+        return best;
+    }
+
+    // Makes a collider the target, with the contact point where a ray from the camera to its
+    // centre meets it. If that ray misses, the nearest point of its bounds is used.
+    void TargetCollider(Collider target)
+    {
+        Vector3 camPos = Camera.main.transform.position;
+        Vector3 toTarget = target.bounds.center - camPos;
+        RaycastHit contact;
+        bool touched = target.Raycast(new Ray(camPos, toTarget), out contact, toTarget.magnitude);
+
+        hasHit = true;
+        hitTagger = target.GetComponent<ObjectTagger>();
+        hitCollider = target;
+        hitPoint = touched ? contact.point : target.ClosestPointOnBounds(camPos);
+        hitNormal = touched ? contact.normal : -toTarget.normalized;
+    }
+
+    // The tagger's handhold if the assist may help with it, otherwise null.
+    CL_Handhold GetAssistHandhold(ObjectTagger tagger)
+    {
+        if (tagger == null || !tagger.HasTag("Hammerable") || !tagger.HasTag("Highlightable"))
+            return null;
+
+        CL_Handhold handHold = tagger.GetComponent<CL_Handhold>();
+
+        return handHold != null && handHold.secure == false ? handHold : null;
+    }
+
+    // True for the tags that Hit reacts to.
+    bool IsStrikeTarget(ObjectTagger tagger)
+    {
+        return tagger != null
+            && (tagger.HasTag("Creature") || tagger.HasTag("Damageable") || tagger.HasTag("Handhold")
+            || tagger.HasTag("Button") || tagger.HasTag("Hitbox") || tagger.HasTag("Entity"));
     }
 
     public void Hit()
@@ -153,7 +209,7 @@
             // banHammer destroys the hit object outright and skips all tag handling.
             if (banHammer)
             {
-                Destroy(hit.collider.gameObject);
+                Destroy(hitCollider.gameObject);
                 aud.GetGroup("hammer").PlayAudioSet("hit");
                 return;
             }
@@ -178,7 +234,7 @@
                 // Only one of Damageable, Handhold or Button is acted on, checked in that order.
                 if (hitTagger.HasTag("Damageable"))
                 {
-                    Damageable d = hit.collider.GetComponent<Damageable>();
+                    Damageable d = hitCollider.GetComponent<Damageable>();
                     d.Damage(damageAmount, "Hammer");
                 }
                 else if (hitTagger.HasTag("Handhold")) 
@@ -226,7 +282,7 @@
 
                     if(entity.GetTagger().HasTag("Prop"))
                     {
-                        entity.AddForceAtPosition(Camera.main.transform.forward * 40, hit.point);
+                        entity.AddForceAtPosition(Camera.main.transform.forward * 40, hitPoint);
 
                         CL_Prop p1 = entity.GetComponent<CL_Prop>();
 
@@ -246,7 +302,7 @@
 
                     if (hitTagger.HasTag("Prop"))
                     {
-                        entity.AddForceAtPosition(Camera.main.transform.forward * 40, hit.point);
+                        entity.AddForceAtPosition(Camera.main.transform.forward * 40, hitPoint);
 
                         CL_Prop p1 = entity.GetComponent<CL_Prop>();
 
@@ -267,7 +323,7 @@
                 aud.GetGroup("hammer").PlayAudioSet("hit");
             }
 
-            Instantiate(hitEffect, hit.point, Quaternion.Euler(hit.normal), null);
+            Instantiate(hitEffect, hitPoint, Quaternion.Euler(hitNormal), null);
 
             CL_CameraControl.Shake.Invoke(0.015f);
 
